The constructor of the DSision2 skin plugin spells out every THEME.ini key and every theme file as its own hand-built XML string, about sixty near-identical lines. Each entry repeats the same attribute layout, the file name and the image size by hand. Adding an icon or a control means copying a long line and getting every quote and size right, and a mistyped name or size is easy to miss.

Rebuild both layouts from short lists of names grouped by folder, size or type. The XML the host receives, including item order and the existing names, must stay the same.

Today the constructor fills two strings by concatenation. INI gets one `<Item Name='…' Type='…' Default='…'/>` line for every THEME.ini key under the ndsicon, text and options sections. TreeXml gets one `<Item Name='…' File='…' Type='Image' Width='…' Height='…'/>` line for every bitmap, and a `Type='Sound'` line for each mp3. Every line is written out in full. The structure is almost entirely repetition. Within a group only the name changes, and the file name is always derived from the name in the same way.

This is the weakness I want to remove. A name is typed twice per image line, once in Name and once in File. A size is typed twice per line and repeated across whole groups. In a 64 by 64 icon line, three of the values restate what every neighbour already says. When a theme gains a new icon, the maintainer copies a line and edits it, and nothing checks that File still matches Name or that the size matches the group. The INI section has the same problem on a smaller scale: every numeric setting repeats `Type='String'`.

The data already falls into regular groups. Eight icons live under `custom\\` and are named `custom\<name>.bmp`. Nine more are `<name>.bmp`, all 64 by 64. The six backgrounds are all 256 by 192. Controls come in five size groups: battery at 16 by 32, check and Uncheck at 12 by 12, the four slides at 64 by 16, the four arrow and mask bitmaps at 64 by 64, and menu at 64 by 320. Sounds are `<name>.mp3`. For INI, items cluster by type: String for the numeric settings and Color# for the two colours.

So I add three small private static helpers next to Initialize. `ImageItems(folder, width, height, params names)` emits one image line per name, with File set to folder + name + ".bmp". `SoundItems(params names)` does the same with ".mp3" and `Type='Sound'`. `IniItems(type, params namesAndDefaults)` walks its arguments in name and default pairs. The constructor keeps its section tags and comments as they are and replaces each run of item lines with one or a few helper calls. Each section still reads top to bottom in the same order.

I considered wrapping the section tags in a helper too. I am leaving them literal for two reasons. They are the part that gives the layout its visible shape. Keeping them also preserves the exact mix of line endings in TreeXml, where the section tags carry no `\r\n`; the existing comment explains that whitespace between elements is harmless. A table-driven approach with a static array of records would also work, but it moves the layout far from the section tags and adds a type for no gain. Helpers taking `params string[]` keep each group on one or two lines beside its section.

The output must be character-for-character what the host parses today, apart from whitespace the parser ignores. Each helper produces exactly the current line shape: four leading spaces, single-quoted attributes, and `/>\r\n` at the end, with `Type='Sound' />` keeping its space before the slash. Take `ImageItems("custom\\", 64, 64, "ds games")`. It yields `    <Item Name='ds games' File='custom\ds games.bmp' Type='Image' Width='64' Height='64'/>` followed by CRLF, which is identical to the current literal. Likewise, `IniItems("Color#", "fcolour", "#000000")` yields `    <Item Name='fcolour' Type='Color#' Default='#000000'/>` with CRLF, matching today's line. The integers are concatenated through their default formatting. Small positive values have no separators in any culture, so "256" and "192" come out as they do now.

Order matters because the host probably builds its tree and file list in document order. The helpers emit names in argument order, and I pass the names in the same order they appear today. That includes keeping the custom-folder call ahead of the plain icons, and keeping settings last among the backgrounds. The Controls group is split into several calls only at points where the size changes, so the sequence from battery to menu is unchanged.

There is an existing oddity: two icons are both named 'gba', one in the custom folder and one not. Both become ordinary entries in the two icon calls, so both survive with their current names and files. Renaming either would change what the host sees, which the task rules out. Similarly, 'boxart' appears in both the ndsicon and options sections of INI. These are separate sections, so the duplicate is legitimate, and both stay.

`IniItems` reads its arguments in pairs. An odd count would silently drop a default or misalign every later pair. Since the call sites are fixed in source, this is purely a programmer error. I throw an `ArgumentException` naming the parameter, using `System`, which the file already imports. The exception fires in the constructor the first time the plugin loads, which is the earliest and loudest place to catch it. None of the current calls has an odd count, so today's behaviour is unaffected.

I do not add XML escaping. No current name contains a quote, an ampersand or an angle bracket, and the literal strings never escaped anything either. Adding escaping would be a behaviour change outside this task's scope. The custom-folder comment needs a wording fix: the backslash is now passed once as a folder prefix rather than spelled out in each line. I rewrite the comment to say the first call's icons sit in the custom subfolder and the rest use an empty folder. The other comments, such as the one on background sizes, the one on control sizes and the one on Color# defaults, stay accurate as written.

A test should construct the plugin and parse both TreeXml and the registered INI layout. It should compare them, node by node, with the current strings: same element names, same attribute values, same order. It should also count 17 icons, 6 backgrounds, 12 controls and 2 sounds in TreeXml, and 8, 5 and 2 items in the three INI sections. It should check that `custom\dsision_2.nds.bmp` and `menu.bmp` with Height 320 appear exactly as before. A separate case should call `IniItems` with three arguments and expect `ArgumentException`.

@@ -20,26 +20,23 @@
             // typed String, so defaults such as '16' are kept as text.
             INI = "<INI>\r\n";
             INI += "  <ndsicon>\r\n";
-            INI += "    <Item Name='iconx' Type='String' Default='16'/>\r\n";
-            INI += "    <Item Name='icony' Type='String' Default='17'/>\r\n";
-            INI += "    <Item Name='size' Type='String' Default='0'/>\r\n";
-            INI += "    <Item Name='mask' Type='String' Default='17'/>\r\n";
-            INI += "    <Item Name='grow' Type='String' Default='0'/>\r\n";
-            INI += "    <Item Name='mid' Type='String' Default='114'/>\r\n";
-            INI += "    <Item Name='boxart' Type='String' Default='0'/>\r\n";
-            INI += "    <Item Name='reflect' Type='String' Default='0'/>\r\n";
+            INI += IniItems("String",
+                "iconx", "16",
+                "icony", "17",
+                "size", "0",
+                "mask", "17",
+                "grow", "0",
+                "mid", "114",
+                "boxart", "0",
+                "reflect", "0");
             INI += "  </ndsicon>\r\n";
             INI += "  <text>\r\n";
             // Color# items take hex defaults; these give black on white.
-            INI += "    <Item Name='fcolour' Type='Color#' Default='#000000'/>\r\n";
-            INI += "    <Item Name='bcolour' Type='Color#' Default='#FFFFFF'/>\r\n";
-            INI += "    <Item Name='screen' Type='String' Default='0'/>\r\n";
-            INI += "    <Item Name='textx' Type='String' Default='8'/>\r\n";
-            INI += "    <Item Name='texty' Type='String' Default='8'/>\r\n";
+            INI += IniItems("Color#", "fcolour", "#000000", "bcolour", "#FFFFFF");
+            INI += IniItems("String", "screen", "0", "textx", "8", "texty", "8");
             INI += "  </text>\r\n";
             INI += "  <options>\r\n";
-            INI += "    <Item Name='slideshow' Type='String' Default='0'/>\r\n";
-            INI += "    <Item Name='boxart' Type='String' Default='0'/>\r\n";
+            INI += IniItems("String", "slideshow", "0", "boxart", "0");
             INI += "  </options>\r\n";
             INI += "</INI>";
             // Only some of these lines end in \r\n, but whitespace between elements does not
@@ -47,55 +44,67 @@
             TreeXml = "<Items>";
             TreeXml += "  <Item Name='THEME' File='THEME.ini' Type='INI' />";
             TreeXml += "  <Icons>";
-            // In C#, "\\" is one backslash, so these bitmaps sit in a custom subfolder. The others
-            // are named without a folder.
-            TreeXml += "    <Item Name='diagnose.nds' File='custom\\diagnose.nds.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='ds games' File='custom\\ds games.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='dsision_2.nds' File='custom\\dsision_2.nds.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='frodods.nds' File='custom\\frodods.nds.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='gba' File='custom\\gba.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='moonshell.nds' File='custom\\moonshell.nds.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='scumm' File='custom\\scumm.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='snemulds.nds' File='custom\\snemulds.nds.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='avi' File='avi.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='cursor' File='cursor.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='folder' File='folder.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='folder_up' File='folder_up.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='fss' File='fss.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='gba' File='gba.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='mpc' File='mpc.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='nds' File='nds.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='nds_frame' File='nds_frame.bmp' Type='Image' Width='64' Height='64'/>\r\n";
+            // The first group sits in the custom subfolder (in C#, "\\" is one backslash). The
+            // second uses an empty folder, so its files are named without one.
+            TreeXml += ImageItems("custom\\", 64, 64,
+                "diagnose.nds", "ds games", "dsision_2.nds", "frodods.nds",
+                "gba", "moonshell.nds", "scumm", "snemulds.nds");
+            TreeXml += ImageItems("", 64, 64,
+                "avi", "cursor", "folder", "folder_up", "fss",
+                "gba", "mpc", "nds", "nds_frame");
             TreeXml += "  </Icons>";
             TreeXml += "  <Backgrounds>";
             // Backgrounds are 256 by 192 pixels. Icons are 64 by 64.
-            TreeXml += "    <Item Name='bottom' File='bottom.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='gbaframe' File='gbaframe.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='top' File='top.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='top_cover' File='top_cover.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='top_frame' File='top_frame.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='settings' File='settings.bmp' Type='Image' Width='256' Height='192'/>\r\n";
+            TreeXml += ImageItems("", 256, 192,
+                "bottom", "gbaframe", "top", "top_cover", "top_frame", "settings");
             TreeXml += "  </Backgrounds>";
             TreeXml += "  <Controls>";
             // Controls vary in size, from 12 by 12 for check boxes to 64 by 320 for menu.
-            TreeXml += "    <Item Name='battery' File='battery.bmp' Type='Image' Width='16' Height='32'/>\r\n";
-            TreeXml += "    <Item Name='check' File='check.bmp' Type='Image' Width='12' Height='12'/>\r\n";
-            TreeXml += "    <Item Name='Uncheck' File='Uncheck.bmp' Type='Image' Width='12' Height='12'/>\r\n";
-            TreeXml += "    <Item Name='slide1' File='slide1.bmp' Type='Image' Width='64' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='slide2' File='slide2.bmp' Type='Image' Width='64' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='slide3' File='slide3.bmp' Type='Image' Width='64' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='slide4' File='slide4.bmp' Type='Image' Width='64' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='left' File='left.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='left_mask' File='left_mask.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='right' File='right.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='right_mask' File='right_mask.bmp' Type='Image' Width='64' Height='64'/>\r\n";
-            TreeXml += "    <Item Name='menu' File='menu.bmp' Type='Image' Width='64' Height='320'/>\r\n";
+            TreeXml += ImageItems("", 16, 32, "battery");
+            TreeXml += ImageItems("", 12, 12, "check", "Uncheck");
+            TreeXml += ImageItems("", 64, 16, "slide1", "slide2", "slide3", "slide4");
+            TreeXml += ImageItems("", 64, 64, "left", "left_mask", "right", "right_mask");
+            TreeXml += ImageItems("", 64, 320, "menu");
             TreeXml += "  </Controls>";
             TreeXml += "  <Sounds>";
-            TreeXml += "    <Item Name='click' File='click.mp3' Type='Sound' />\r\n";
-            TreeXml += "    <Item Name='launch' File='launch.mp3' Type='Sound' />\r\n";
+            TreeXml += SoundItems("click", "launch");
             TreeXml += "  </Sounds>";
             TreeXml += "</Items>";
+        }
+
+        /// <summary>
+        /// Builds one INI Item line per name and default pair, all of the given type.
+        /// </summary>
+        private static string IniItems(string type, params string[] namesAndDefaults)
+        {
+            if (namesAndDefaults.Length % 2 != 0)
+                throw new ArgumentException("Every INI item needs a name and a default.", "namesAndDefaults");
+            string xml = "";
+            for (int i = 0; i < namesAndDefaults.Length; i += 2)
+                xml += "    <Item Name='" + namesAndDefaults[i] + "' Type='" + type + "' Default='" + namesAndDefaults[i + 1] + "'/>\r\n";
+            return xml;
+        }
+
+        /// <summary>
+        /// Builds one Image Item line per name. The file is the folder, the name and ".bmp".
+        /// </summary>
+        private static string ImageItems(string folder, int width, int height, params string[] names)
+        {
+            string xml = "";
+            foreach (string name in names)
+                xml += "    <Item Name='" + name + "' File='" + folder + name + ".bmp' Type='Image' Width='" + width + "' Height='" + height + "'/>\r\n";
+            return xml;
+        }
+
+        /// <summary>
+        /// Builds one Sound Item line per name. The file is the name and ".mp3".
+        /// </summary>
+        private static string SoundItems(params string[] names)
+        {
+            string xml = "";
+            foreach (string name in names)
+                xml += "    <Item Name='" + name + "' File='" + name + ".mp3' Type='Sound' />\r\n";
+            return xml;
         }
 
         /// <summary>
